The rule tests pin each business rule in only one setting: mostly the main store, one entry field, and one run of each procedure. Nothing shows that the address checks follow the selected store when the user switches to another one, that the second box field also throws away non-numbers, that a second round-four run with looser limits settles the rest, or that a changed password actually works for login. Every rule test should also cover its natural follow-up case, so a regression there fails a test instead of reaching someone with a phone.

These tests drive the app in two ways. The first test uses the screen: `Login`, `Do` with scripted taps and typing, and assertions on `Screen`. Three of the others call `Common_Data` directly, and the others read the database through `Db.Scalar` and `Db.Exec`. Each rule is checked once, and the follow-up cases that would catch a regression are missing. I want to add those cases to the existing tests rather than write new fixtures, because each test already builds exactly the data its follow-up needs.

I start with the count entry. The test types `x` into `E_Box` and checks that the `올바른 숫자를 입력해주세요.` toast appears and that the entry reads back as `""`. `E_BoxBulk` is the other half of the box pair the test title talks about, and at that point it still holds the `4` typed earlier. Typing `y` into it should clear it the same way. That turns the field from `"4"` into `""`, a clear before-and-after. The toast check may already pass from the previous toast, so the real proof is the `Entry [E_BoxBulk]: ""` line. The comment above talks about "the entry" in the singular, so I change it to say either box entry. The final row count of zero still holds because nothing is saved.

`Check_Location_NComplete` is the clearest gap. The test sets `SelectedWH_Name` to `본사_main` and shows that C03-01 is rejected because it belongs to another store. It never shows the reverse, which is the actual job of the store filter. After the existing no-argument check, I switch to `fenvelin_본점` with `Selected_Num` back at 1. C03-01 was inserted with only warehouse and location, so its round one should be open and the check should be true. A01-01, which was true a few lines earlier, should now be false. The no-argument form with `Search_Location` still set to A01-02 should also be false in the other store. That shows the parameterless overload applies the same store filter and does not just look at round completion.

In the open-address test, the data already makes A01-02 fully confirmed: `complete1` and `complete2` are set, and its `seni_inven_3` row has `q3`. Today only B02-01, which gives the message, and A01-01, which gives `"0"`, go through `Inven_1_2_check`. A01-01 is an odd example, because `Check_1_2_Complete` still counts it as open. Judging by that, `Inven_1_2_check` probably looks only at rounds one and two. Adding A01-02 as a second `"0"` case gives the plain allowed address a test of its own.

The same test counts open addresses only for the main store. At the end I switch `SelectedWH_Name` to `fenvelin_본점`. That store holds just C03-01 with all rounds open, so `Check_1_2_Complete` should return 1, not the 2 it gave for the main store. With `Selected_Location` set to C03-01, `Inven_1_2_check("8800000000011")` should return the `1차 또는 2차 조사가 완료 되지 않은 주소입니다.` message prefixed with `C03-01 - 8800000000011 : `, in the same format the B02-01 case already pins. I put this after the A01-01 and A01-02 checks so that the store switch cannot affect them.

For `make_4`, the test shows one run with limits 3 and 2000, then a failing date that leaves the earlier result alone. It does not show what a second successful run does with rows the first run left open. P001 has 3 at 15000 and P002 has 2 at 16000. Both are held back only by the cost limit. P003 and P004 already have `q4 = q3`. Running `make_4(10, 20000, "2026-12-05")` puts every difference well under both limits: the largest count is 3, well below 10, and the largest cost is 16000, below 20000. So the `q4 = q3` list should become all four products, each with `user4` `Server`. I pick limits far from the existing figures on purpose. Whether "under" means strictly below or at most is open for P001's count of exactly 3. With 10 and 20000 no value lies on a boundary, so the case does not depend on that choice.

After that rerun, `seni_inven_4` should still hold exactly four rows. The first run already drops the `OLD` row, which suggests each run rebuilds the store's rows and does not append to them. If a rerun appended, the count would go to eight, so checking for "4" pins the rebuild behaviour that the earlier assertions only imply. I am not changing the failing-date assertions. The new run comes after them, so they still see the state after the first run.

For `App_Login`, the test changes jung's password to `9876` and checks the stored columns, but never logs in with the new password. Calling `SeNi_Login` with `jung` and `9876` should return `jung`. That closes the loop from the user's side and also confirms that the argument order of `ChangePW` put the password in the right column. I also add an unknown user, `nobody` with `1234`. Like a wrong password, it should read as the empty string, and the comment above the wrong-password line explains why a missing row comes back empty.

I considered a separate test class for store switching. It would need to repeat the `Db.Exec` setup that each test already has, and the follow-up cases make the most sense right after the assertion they extend. So I keep them inside the existing methods and follow the comment style already used there: a short line saying why each value is expected.

As an example, under the present lines, `Check_Location_NComplete("C03-01")` is checked only under `본사_main` and gives false. Under the new lines, the same call under `fenvelin_본점` with `Selected_Num` 1 is expected to give true. A01-01 flips from true to false. For round four, `seni_inven_3 WHERE q4 = q3` gives `P003 Server|P004 Server` after the first run. After the wide-limit rerun it is expected to give `P001 Server|P002 Server|P003 Server|P004 Server`, with `seni_inven_4` still at 4 rows.

None of this changes any production code or weakens an existing assertion. Every new call uses members the file already calls in the same way: `Do`, `Screen`, `Db.Scalar`, `Common_Data.make_4`, `Check_Location_NComplete`, `Check_1_2_Complete`, `Inven_1_2_check`, `Selected_Location` and `SelectedWH_Name`. No import is needed.

@@ -16,10 +16,14 @@
             Assert.Contains("toast: 박스 입수량을 입력해주세요.", Screen);
             Do("type E_Box ", "type E_BoxBulk 4", "tap 완료");
             Assert.Contains("toast: 박스 수량을 입력해주세요.", Screen);
-            // A non-number is cleared from the entry as soon as it is typed.
+            // A non-number is cleared from either box entry as soon as it is typed.
             Do("type E_Box x");
             Assert.Contains("toast: 올바른 숫자를 입력해주세요.", Screen);
             Assert.Contains("Entry [E_Box]: \"\"", Screen);
+            // E_BoxBulk still holds the 4 typed above, and loses it too.
+            Do("type E_BoxBulk y");
+            Assert.Contains("toast: 올바른 숫자를 입력해주세요.", Screen);
+            Assert.Contains("Entry [E_BoxBulk]: \"\"", Screen);
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM seni_inven_1_2"));
         }
 
@@ -41,6 +45,14 @@
             // With no argument, Search_Location is checked.
             Common_Data.Search_Location = "A01-02";
             Assert.True(Common_Data.Check_Location_NComplete());
+
+            // Switching stores turns the filter around: C03-01 becomes countable and the main
+            // store's addresses do not, with or without an argument.
+            Common_Data.SelectedWH_Name = "fenvelin_본점";
+            Common_Data.Selected_Num = 1;
+            Assert.True(Common_Data.Check_Location_NComplete("C03-01"));
+            Assert.False(Common_Data.Check_Location_NComplete("A01-01"));
+            Assert.False(Common_Data.Check_Location_NComplete());
         }
 
         [Fact]
@@ -61,6 +73,15 @@
             Common_Data.Selected_Location = "A01-01";
             // An allowed address returns "0" instead of a message.
             Assert.Equal("0", Common_Data.Inven_1_2_check("8800000000011"));
+            // A01-02 has rounds 1 and 2 done and its q3 filled, so it is allowed as well.
+            Common_Data.Selected_Location = "A01-02";
+            Assert.Equal("0", Common_Data.Inven_1_2_check("8800000000011"));
+
+            // In the other store only C03-01 is open, and it gets the same message.
+            Common_Data.SelectedWH_Name = "fenvelin_본점";
+            Assert.Equal(1, Common_Data.Check_1_2_Complete());
+            Common_Data.Selected_Location = "C03-01";
+            Assert.Equal("C03-01 - 8800000000011 : 1차 또는 2차 조사가 완료 되지 않은 주소입니다.", Common_Data.Inven_1_2_check("8800000000011"));
         }
 
         [Fact]
@@ -88,6 +109,13 @@
             Assert.ThrowsAny<MySqlException>(() => Common_Data.make_4(3, 2000, "12월5일"));
             Assert.Equal("4", Db.Scalar("SELECT COUNT(*) FROM seni_inven_4"));
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM seni_inven_3 WHERE user4 = 'Server'"));
+
+            // A second run with limits well above every difference settles P001 and P002 too.
+            // The store's rows are rebuilt and not appended, so there are still four.
+            Common_Data.make_4(10, 20000, "2026-12-05");
+            Assert.Equal("4", Db.Scalar("SELECT COUNT(*) FROM seni_inven_4"));
+            Assert.Equal("P001 Server|P002 Server|P003 Server|P004 Server",
+                Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', prodcode, user4) ORDER BY prodcode SEPARATOR '|') FROM seni_inven_3 WHERE q4 = q3"));
         }
 
         [Fact]
@@ -96,9 +124,13 @@
             Assert.Equal("kim", Db.Scalar("CALL App_Login('SeNi_Login', 'kim', '1234', '', '')"));
             // A wrong password yields no user, which reads as an empty string.
             Assert.Equal("", Db.Scalar("CALL App_Login('SeNi_Login', 'kim', '4321', '', '')"));
+            // An unknown user reads the same way.
+            Assert.Equal("", Db.Scalar("CALL App_Login('SeNi_Login', 'nobody', '1234', '', '')"));
             // For ChangePW, the new password comes before the user, and check_pw is reset.
             Db.Exec("CALL App_Login('ChangePW', '9876', 'jung', '', '')");
             Assert.Equal("9876 FALSE", Db.Scalar("SELECT CONCAT_WS(' ', pw, check_pw) FROM c_user WHERE user = 'jung'"));
+            // The new password then logs the user in.
+            Assert.Equal("jung", Db.Scalar("CALL App_Login('SeNi_Login', 'jung', '9876', '', '')"));
         }
     }
 }
